If a header's trigger or value channel refers to a variable index that is not in the list for its type, the whole header is thrown away and every field is reset to defaults. Load the rest of the header, leave that selector empty and show the warning icon instead.

UpdateHeader looks up the stored u16_Idx in u16List_VarIndex for the chosen type. It does this for the trigger and for each of the eight value channels. When the index is not in that list, IndexOf returns -1 and the selector is set to -1. That alone is harmless. The statement after next, though, reads strList_VarType at position -1 to decide the warning icon, and that read throws. The catch then calls UncnownHeader, which overwrites everything: the event count and decimation become 1, the table size becomes 0, the pre-trigger becomes 1, the level becomes 0, and every combo is cleared. So one index the GUI does not know wipes out a header that was otherwise read correctly, and the user gets no hint of which field caused it. This happens, for example, when the device firmware exposes a variable the tool's lists lack.

The warning icon already exists to say "this channel's description doesn't match what I know". The missing index belongs to the same family of problem. I make the warning expression short-circuit: the icon is visible when the selector index is below zero, and the type lookup is only attempted otherwise. This is better than wrapping each channel in its own try/catch, which would hide unrelated failures. It is also better than testing IndexOf before assigning SelectedIndex, which would need a second variable for no gain. Any other fault, such as a numeric value outside a NumericUpDown range, still falls through to UncnownHeader as before.

Take a trigger of type position 1 whose u16_Idx of 57 is not in u16List_VarIndex[1]. Today the lookup at index -1 throws, and every field is replaced by the defaults listed above. With the change, the counts and table size keep their loaded values. The index combo stays empty, the data type text is still shown, and pictureBoxWarningTrig becomes visible. The mode, condition, pre-trigger, level and value channels are then loaded normally. A value channel with an unknown index behaves the same way with its own pictureBoxWarning, and the loop goes on to the next channel.

The comments that promise the throw and the jump to UncnownHeader become false, so I rewrite them. A test should load a header with one unknown index and check that the other fields keep their values and only that channel's warning is visible.

@@ -32,16 +32,19 @@
 				// example, with four members only positions 0 to 2 pass.
 				if ( ( comboBoxTrigType.SelectedIndex >= 0 ) && ( comboBoxTrigType.SelectedIndex < System.Enum.GetNames ( typeof( RenviLin.Aurora.e_BB_TYPE ) ).Length - 1 ) ) 
 				{
-					// IndexOf gives -1 when the stored index is not in that type's list. The
-					// strList_VarType lookup below then throws, which leads to UncnownHeader.
+					// IndexOf gives -1 when the stored index is not in that type's list. The combo
+					// is then left empty and the warning icon is shown, so the rest of the header
+					// is still loaded instead of being reset by UncnownHeader.
 					comboBoxTrigIdx.SelectedIndex = u16List_VarIndex [ comboBoxTrigType.SelectedIndex ].IndexOf( c_BbHeader [ u8_Header ].st_Trig.u16_Idx ) ;
 					// Substring(14) removes the 14-character "e_BB_DATATYPE_" prefix, so
 					// e_BB_DATATYPE_u16 shows as "u16". The mode and condition names below have
 					// prefixes of the same length.
 					comboBoxTrigDataType.Text = System.Enum.GetName( typeof( e_BB_DATATYPE ), c_BbHeader [ u8_Header ].st_Trig.e_DataType ).Substring ( 14 ) ;
-					// The warning icon is shown when the header's data type differs from the type
-					// listed for the chosen variable.
-					pictureBoxWarningTrig.Visible = ( comboBoxTrigDataType.Text != strList_VarType [ comboBoxTrigType.SelectedIndex ][ comboBoxTrigIdx.SelectedIndex ].ToString() ) ;
+					// The warning icon is shown when the stored index is unknown, or when the
+					// header's data type differs from the type listed for the chosen variable.
+					// The type list is only read when the index was found.
+					pictureBoxWarningTrig.Visible = ( comboBoxTrigIdx.SelectedIndex < 0 ) ||
+													( comboBoxTrigDataType.Text != strList_VarType [ comboBoxTrigType.SelectedIndex ][ comboBoxTrigIdx.SelectedIndex ].ToString() ) ;
 				}
 				comboBoxTrigMode.Text			= System.Enum.GetName( typeof( e_BB_TRIGMODE	), c_BbHeader [ u8_Header ].st_Trig.e_Mode		).Substring ( 14 ) ;
 				comboBoxTrigCond.Text			= System.Enum.GetName( typeof( e_BB_TRIGCOND	), c_BbHeader [ u8_Header ].st_Trig.e_Cond		).Substring ( 14 ) ;
@@ -76,7 +79,10 @@
 					{
 						comboBoxValueIdx.SelectedIndex = u16List_VarIndex [ comboBoxValueType.SelectedIndex ].IndexOf( c_BbHeader [ u8_Header ].st_Value [ bb_i ].u16_Idx ) ;
 						comboBoxValueDataType.Text = System.Enum.GetName( typeof( e_BB_DATATYPE  ), c_BbHeader [ u8_Header ].st_Value [ bb_i ].e_DataType ).Substring ( 14 ) ;
-						pictureBoxWarning.Visible = ( comboBoxValueDataType.Text != strList_VarType [ comboBoxValueType.SelectedIndex ][ comboBoxValueIdx.SelectedIndex ].ToString() ) ;
+						// An unknown index leaves the combo empty and shows the warning, as for the
+						// trigger, and the remaining channels are still loaded.
+						pictureBoxWarning.Visible = ( comboBoxValueIdx.SelectedIndex < 0 ) ||
+													( comboBoxValueDataType.Text != strList_VarType [ comboBoxValueType.SelectedIndex ][ comboBoxValueIdx.SelectedIndex ].ToString() ) ;
 					}
 				}
 				RestoreBackColor ( ) ;
